The blend mode dropdown always offers every raster mode, so a host that cannot apply some of them still lets the user pick them. Let a host name modes to leave out through a bindable ExcludedBlendModes property. Without it, the list stays as it is today.

The list is filled by walking RasterBlendModes.All and adding each mode without any condition. The only choice a host has is IncludeUnset, which puts RasterBlendMode.Unset at the front once the fill is done. So a host that supports only some of the modes has no means on this control to keep the others out of the dropdown, and the user can choose something that host cannot honour.

I want a dependency property, like IncludeUnset, so that it can be set or bound from XAML. It names the modes to leave out rather than the modes to offer: the order then still comes from RasterBlendModes.All, and a mode added there later shows up without every host having to list it. A filter on the collection view would also work, but it would also apply to the Unset entry, and the fill loop is already where the contents are decided. IEnumerable<RasterBlendMode> accepts an array or a list, and System.Linq is already imported for Contains.

Suppose RasterBlendModes.All yields A, B and C, and IncludeUnset is true. Today the list is Unset, A, B, C whatever the host needs. With B excluded it becomes Unset, A, C. With the property left at null, or set to an empty sequence, it is still Unset, A, B, C. Naming Unset among the exclusions does not remove the entry that IncludeUnset inserts, because that insertion comes after the loop; I state that in the property's summary so the two options do not seem to conflict.

Assigning a different value has to refill the list, just as a change to IncludeUnset does. Altering the assigned collection in place raises no property change, so the summary speaks of setting the property. The comment on lazy building names IncludeUnset as the other trigger and needs to mention the new one. A test should pin the order, the null default, the Unset case and a change after the first read. The refill starts with Clear, so how a bound selection behaves when exclusions change at run time still has to be checked.

@@ -1,5 +1,6 @@
 using Velmelia.Interop.Persona;
 using Velmelia.Windows.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +32,22 @@
             set { SetValue(IncludeUnsetProperty, value); }
         }
 
+        /// <summary>
+        /// Modes to leave out of the list, or null to offer them all. Setting it rebuilds the list.
+        /// The entry inserted by IncludeUnset is not affected.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedBlendModesProperty = DependencyProperty.Register(
+            "ExcludedBlendModes",
+            typeof(IEnumerable<RasterBlendMode>),
+            typeof(RasterBlendModeControl),
+            new PropertyMetadata(null, (d, e) => ((RasterBlendModeControl)d).RebuildCollection()));
+
+        public IEnumerable<RasterBlendMode> ExcludedBlendModes
+        {
+            get { return (IEnumerable<RasterBlendMode>)GetValue(ExcludedBlendModesProperty); }
+            set { SetValue(ExcludedBlendModesProperty, value); }
+        }
+
         private static void OnIncludeUnsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (RasterBlendModeControl)d;
@@ -130,7 +147,7 @@
         {
             get
             {
-                // Built lazily on first read. A change to IncludeUnset also builds it.
+                // Built lazily on first read. A change to IncludeUnset or ExcludedBlendModes also builds it.
                 if (blendModesView == null)
                 {
                     RebuildCollection();
@@ -167,7 +184,10 @@
             blendModes.Clear();
             foreach (var mode in RasterBlendModes.All)
             {
-                blendModes.Add(mode);
+                if (ExcludedBlendModes == null || !ExcludedBlendModes.Contains(mode))
+                {
+                    blendModes.Add(mode);
+                }
             }
             if (IncludeUnset)
             {
